Reading a string, byte[], Guid[] or int[] parameter with null as the default throws InvalidCastException when the stored value has another type, although the same read with a non-null default converts it or falls back. GUIDs are also never converted, so one stored as text and read as a Guid silently yields the default.

Typed reads should follow the type asked for, whatever the default is. GUIDs should read across as Guid, string or 16-byte array, and a single Guid or int, or a value convertible to one, as a one-element array. Anything unconvertible yields the default. Reads that work today must keep their results.

The typed getters promise a simple contract: return the stored value, convert it if its type differs, and otherwise hand back the caller's default. InternGetParameter keeps that promise only while the default is not null. It has no other source for the expected type than yDefault.GetType(), so with a null default it skips the check altogether and returns whatever is in the table. The cast in the public overload then decides, and it throws.

That matters because null is the most natural default for exactly the overloads affected. A caller who wants to know whether a string or an int[] was sent at all passes null and tests the result. For bool, int, double, DateTime and Guid the default is a boxed value and can never be null, so those overloads always carry their type with them. The gap is therefore confined to string, byte[], Guid[] and int[].

Take a parameter "Anzahl" stored as the int 42 and read through the string overload with a null default. Under the present lines myTmp is the boxed 42, yDefault is null, myResult becomes the boxed 42, and the string cast raises InvalidCastException. Read with an empty string as the default, the same parameter goes through Convert.ChangeType and comes back as "42". One stored value and one requested type should not give an exception in one case and a good answer in the other.

The second gap lies in the conversion itself. Convert.ChangeType depends on IConvertible, which Guid does not implement, and string has no route to Guid through it either. A Guid stored as such and read as a string with default "" makes ChangeType throw, the empty catch swallows that, and the caller gets "". Nothing tells the receiver that a perfectly usable identifier was there. Guid is one of the types the class offers its own overload for, so leaving it out of the conversions is a hole in the class's own job.

The remedy for the first gap is to state the expected type instead of deducing it. I give the lookup a form that takes the type as a third argument, and the four reference-type overloads pass typeof of what they return. The value-type overloads can stay on the two-argument form, since the runtime type of their default is always the declared one.

I considered a public generic getter that would replace all the overloads. It would be shorter, but it would also take part in overload resolution: a call that passes a byte default today binds to the short overload by implicit conversion, and a generic method would win that call with a different expected type. That is a change for callers who did nothing wrong, so the new form stays private and the public surface keeps its signatures.

The two-argument InternGetParameter is internal, so other code in the assembly may use it. I keep its signature and its treatment of a null default, which is to return the stored value as is. For such a caller null really does mean that no type was named, and a cast or check is then its own responsibility. The method becomes a thin front for the typed lookup, with the default's type or no type at all.

The type test changes slightly as well. At present a stored value is accepted when the default's type derives from the stored type, which is the wrong way round: a plain object would pass for a string and then fail the cast. I use IsInstanceOfType, which accepts precisely what the caller can hold. All of the declared parameter types are sealed or arrays, so this makes no difference for ordinary values. An internal caller that relies on getting a base-class instance back would notice, but I think that is improbable, and it still has to be checked.

For the conversions I keep one method that either converts or throws, and one wrapper that turns any failure into "use the default". Text goes to Guid through the Guid constructor, which takes the usual formats, and a byte array must be exactly 16 bytes long. In the other direction a Guid becomes its hyphenated "D" text or its 16 bytes. Everything else still ends at Convert.ChangeType with the invariant culture, so "1.5" read as double stays 1.5 and 'abc' read as int still gives the default.

The array overloads get one addition: a single value read as Guid[] or int[] comes back as an array with one element. This covers a sender that supplies one identifier to a receiver that accepts several, which today either yields the default or throws, depending on that default. With the int 7 stored, reading int[] with a null default fails on the cast under the present lines and gives an array holding just 7 under the new ones. The element goes through the same conversion, so "7" works too, and so does a Guid given as text for a Guid[].

I deliberately leave byte[] out of that widening. A byte array is a block of data rather than a list of values, and turning the int 7 into a one-byte block would invent content nobody sent. Only a Guid has an obvious byte form, so that is the only conversion into byte[]. Nor do I convert one array type into another element by element: a byte[] read as int[] keeps falling back to the default.

The lock can also shrink. Only the table lookup needs SyncRoot; once the reference is in a local variable, conversion does not touch the Hashtable. Parsing and the exceptions that come with failed parsing then no longer hold up other handlers that share the instance. A missing name and a stored null continue to give the default, and the key is still folded with ToUpper exactly as before, so existing entries are found as they are now.

Existing callers should see no difference. The kick-out arguments store "DelaySeconds" as a double and read it with a default of 0.0, which matches on type and returns directly. Code that reads a serialized object by name alone uses a holder as the default, and a stored holder still passes the type test. What does change for callers is limited to reads that throw today or that silently give the default although the value is convertible.

Tests should pin down both halves. With a null default, an int read as string gives its text, and a three-byte array read as string gives null rather than an exception. A Guid should survive the trip through string and through byte[] in both directions, while malformed text and a 15-byte array give the default. A single int and a single Guid should read as one-element arrays, and a byte[] read as int[] should still return the default. If an existing test expects the InvalidCastException it would have to follow the new rule; I should check that first.

@@ -2,7 +2,9 @@
  * Serializable bag of named activation parameters, stored in a Hashtable under upper-cased keys so
  * lookups ignore case. Typed SetParameter overloads funnel into InternSetParameter, and typed
  * GetParameter overloads into InternGetParameter, which returns the caller's default when a value
- * is missing and converts mismatched types where it can. ISerializable objects are wrapped in a
+ * is missing or cannot be converted, and converts mismatched types where it can. Guids convert to
+ * and from strings and 16-byte arrays, and a single value can be read as a one-element Guid[] or
+ * int[]. ISerializable objects are wrapped in a
  * SerializationInfoHolder on the way in and rebuilt on the way out. GetParameters and
  * SetParameters move the whole table as a DictionaryEntry array, and every access locks the table
  * because one instance is shared by concurrently running handlers.
@@ -102,8 +104,9 @@
 
 		public bool GetParameter(string yParameterName, bool yDefaultWert)
 		{
-			// The default's runtime type is the expected type, e.g. a stored int 5 read through
-			// the long overload comes back converted to 5L.
+			// In the value type overloads the default's runtime type is the expected type, e.g. a
+			// stored int 5 read through the long overload comes back converted to 5L. The string
+			// and array overloads name their type, because their default may be null.
 			return (bool) InternGetParameter(yParameterName, yDefaultWert);
 		}
 		public short GetParameter(string yParameterName, short yDefaultWert)
@@ -132,23 +135,26 @@
 		}
 		public Guid GetParameter(string yParameterName, Guid yDefaultWert)
 		{
+			// A Guid stored as text or as a 16-byte array is converted as well.
 			return (Guid) InternGetParameter(yParameterName, yDefaultWert);
 		}
 		public string GetParameter(string yParameterName, string yDefaultWert)
 		{
-			return (string) InternGetParameter(yParameterName, yDefaultWert);
+			return (string) InternGetParameter(yParameterName, yDefaultWert, typeof(string));
 		}
 		public byte[] GetParameter(string yParameterName, byte[] yDefaultWert)
 		{
-			return (byte[]) InternGetParameter(yParameterName, yDefaultWert);
+			return (byte[]) InternGetParameter(yParameterName, yDefaultWert, typeof(byte[]));
 		}
 		public Guid[] GetParameter(string yParameterName, Guid[] yDefaultWert)
 		{
-			return (Guid[]) InternGetParameter(yParameterName, yDefaultWert);
+			// A single stored Guid comes back as an array with one element.
+			return (Guid[]) InternGetParameter(yParameterName, yDefaultWert, typeof(Guid[]));
 		}
 		public int[] GetParameter(string yParameterName, int[] yDefaultWert)
 		{
-			return (int[]) InternGetParameter(yParameterName, yDefaultWert);
+			// A single stored number comes back as an array with one element.
+			return (int[]) InternGetParameter(yParameterName, yDefaultWert, typeof(int[]));
 		}
 		public DateTime GetParameter(string yParameterName, DateTime yDefaultWert)
 		{
@@ -182,44 +188,37 @@
 
 		internal object InternGetParameter(string yParameterName, object yDefault)
 		{
-			lock (_parameters.SyncRoot)
-			{
-				object myResult = yDefault;
-				object myTmp = _parameters[yParameterName.ToUpper()];
-				// A missing name and a stored null both yield the default.
-				if (myTmp != null)
-				{
-					// With a null default no type check is made, so the stored value is returned
-					// as is and the caller's cast throws if its type differs.
-					if (yDefault != null)
-					{
-						Type exptectedType = yDefault.GetType();
-						Type returnType = myTmp.GetType();
-						// The stored value is returned directly when the default's type equals it
-						// or derives from it.
-						if ((returnType == exptectedType) || exptectedType.IsSubclassOf(returnType))
-						{
-							myResult = myTmp;
-						}
-						else 
-						{
-							try
-							{
-                                // Otherwise conversion is tried with the invariant culture, e.g.
-                                // stored string '1.5' read as double gives 1.5; if it fails, as
-                                // 'abc' read as int does, the default is returned.
-                                myResult = System.Convert.ChangeType(myTmp, yDefault.GetType(), CultureInfo.InvariantCulture);
-                            }
-                            catch {}
-						}
-					}
-					else
-					{
-						myResult = myTmp;
-					}
-				}
+			// A null default names no type, so the stored value is then returned as is and the
+			// caller has to check its type.
+			Type myExpectedType = (yDefault == null) ? null : yDefault.GetType();
+			return InternGetParameter(yParameterName, yDefault, myExpectedType);
+		}
+
+		/// <summary>
+		/// Looks up a parameter and returns it as an instance of yExpectedType, or returns yDefault
+		/// when the value is missing or cannot be converted. Without an expected type the stored
+		/// value is returned unchecked.
+		/// </summary>
+		private object InternGetParameter(string yParameterName, object yDefault, Type yExpectedType)
+		{
+			object myTmp;
+			// Only the lookup needs the lock; conversion works on the value already fetched.
+			lock (_parameters.SyncRoot)
+			{
+				myTmp = _parameters[yParameterName.ToUpper()];
+			}
+
+			// A missing name and a stored null both yield the default.
+			if (myTmp == null)
+				return yDefault;
+
+			if ((yExpectedType == null) || yExpectedType.IsInstanceOfType(myTmp))
+				return myTmp;
+
+			object myResult;
+			if (TryConvertWert(myTmp, yExpectedType, out myResult))
 				return myResult;
-			}
+			return yDefault;
 		}
 
 		internal DictionaryEntry[] GetParameters()
@@ -263,6 +262,69 @@
 			}
 		}
 
+		//------------------------------------------------------------
+
+		/// <summary>
+		/// Converts a stored value to the expected type; returns false if that is not possible,
+		/// as for 'abc' read as int.
+		/// </summary>
+		private static bool TryConvertWert(object yWert, Type yExpectedType, out object yResult)
+		{
+			try
+			{
+				yResult = ConvertWert(yWert, yExpectedType);
+			}
+			catch
+			{
+				yResult = null;
+			}
+			return yResult != null;
+		}
+
+		/// <summary>
+		/// Converts a value whose type differs from the expected one and throws if it cannot.
+		/// </summary>
+		private static object ConvertWert(object yWert, Type yExpectedType)
+		{
+			// Convert.ChangeType knows no Guid conversions, so these are made here.
+			if (yExpectedType == typeof(Guid))
+			{
+				if (yWert is string)
+					return new Guid((string) yWert);
+				// Throws unless the array has exactly 16 bytes.
+				if (yWert is byte[])
+					return new Guid((byte[]) yWert);
+			}
+			else if (yWert is Guid)
+			{
+				if (yExpectedType == typeof(string))
+					return ((Guid) yWert).ToString("D");
+				if (yExpectedType == typeof(byte[]))
+					return ((Guid) yWert).ToByteArray();
+			}
+
+			// byte[] is left out on purpose: it is a block of data, not a list of values.
+			if ((yExpectedType == typeof(Guid[])) || (yExpectedType == typeof(int[])))
+				return ConvertToArray(yWert, yExpectedType.GetElementType());
+
+			// The invariant culture makes a stored string '1.5' read as double give 1.5 everywhere.
+			return System.Convert.ChangeType(yWert, yExpectedType, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Wraps a single value, converted if necessary, in an array with one element.
+		/// </summary>
+		private static Array ConvertToArray(object yWert, Type yElementType)
+		{
+			object myElement = yWert;
+			if (!yElementType.IsInstanceOfType(myElement))
+				myElement = ConvertWert(yWert, yElementType);
+
+			Array myResult = Array.CreateInstance(yElementType, 1);
+			myResult.SetValue(myElement, 0);
+			return myResult;
+		}
+
 		public override string ToString()
 		{
 			StringBuilder myResult = new StringBuilder();
